Floating text animations choose their font only by whether the text parses as a number: numbers come out bold, words in the regular font. Callers have no way to make a word such as a critical-hit label stand out in bold. The text encoding should allow this without changing any code that works today.

`DrawStringAnimation` reads a one-character color code from index 1 of `SpriteSheet` and treats everything from index 2 as the text. The switch only knows lower-case codes, so anything else falls through and stays white. Later, `int.TryParse` decides the font: text that fails to parse loads "Fonts/FontLarge", and numbers keep "Fonts/BoldFontLarge". There is nowhere in the encoded string to ask for bold words, so a label like "Critical" always looks weaker than a damage number beside it.

Upper-case codes are currently unused, because they fall through to white. That makes the case of the code a natural place for the option. An upper-case code keeps the color of its lower-case form and also forces the bold font. I could add a marker character or change the text offset, but either would alter the layout that every existing producer of these strings relies on. The case of the code leaves the string length and the index-2 text start as they are. Adding a parameter to the method would not help either, because the animations carry their styling inside `SpriteSheet`.

The change sets a `forceBold` flag with `char.IsUpper` on the code's first character, lower-cases the code before the switch, and loads the regular font only when the text is not numeric and bold is not forced. All lower-case codes behave exactly as before. Numbers are already bold, so an upper-case code only changes their color. An upper-case letter that is not a known code still ends up white, but its text is now bold. Digits and symbols are not upper-case, so they keep the old behaviour. The doc comment gains a sentence about this. A test should cover lower-case and upper-case forms of the same code, for both word and numeric text.

For example, a string with code r and text "Critical" draws red in FontLarge today and still does. With code R and the same text, the current lines give white in FontLarge. The new lines give red in BoldFontLarge. With code R and text "12", it goes from white bold to red bold.

@@ -129,7 +129,8 @@
         /// <summary>
         /// SpriteSheet holds encoded text here. Character 1 is the color code and the rest from
         /// index 2 is the text, so the string needs at least two characters. Unknown codes keep
-        /// white.
+        /// white. An upper-case code picks the same color as its lower-case form and draws the
+        /// text in the bold font, which numbers always use.
         /// </summary>
         protected int DrawStringAnimation(Animatable a, Vector2 position)
         {
@@ -138,6 +139,10 @@
 
             string colorCode = a.SpriteSheet.Substring(1, 1);
 
+            // An upper-case code asks for bold text; the color is looked up in lower case.
+            bool forceBold = char.IsUpper(colorCode[0]);
+            colorCode = colorCode.ToLowerInvariant();
+
             switch (colorCode)
             {
                 case "b":  // blue
@@ -193,7 +198,8 @@
 
             SpriteFont font = Parent.Engine.Content.Load<SpriteFont>("Fonts/BoldFontLarge");
 
-            if (isText)
+            // Numbers are always bold; text is bold only for an upper-case color code.
+            if (isText && !forceBold)
                 font =
                 Parent.Engine.Content.Load<SpriteFont>("Fonts/FontLarge");
 
